Pressing OK twice on a tile in the recent row launches the app twice and records two select events, because every press is treated as a new request. On a TV an app can take a moment to appear, so a second, impatient press is easy to make. A press that only repeats the launch just made for the same app should be ignored for a short time, one second by default, with the time adjustable per tile and possible to turn off. Choosing another app, or retrying after a failed launch, must still work at once.

The selection code has two outcomes today. If Valsalin.ShowPopup returns true, the branch is empty and nothing more happens. Otherwise KPIManager.SendSelect runs and, when InstanceID is not empty, AppLauncher.LaunchDownloadApps is called with it. Neither step looks at what happened a moment ago, so the cause of the double launch is plain: the tile keeps no memory of having launched anything.

Take a tile whose id is "123", pressed at 0 ms and again at 300 ms, with no popup either time. Under the present lines both presses reach the last branch, giving two select events and two launch calls for one intention. What the launcher does with the second request has to be checked; it probably brings the same app forward again or restarts its loading. Even if it is harmless there, the select count is doubled.

What I want is a short window after a launch during which another press for the same app does nothing. I put the test between the popup branch and the launch branch. The popup condition stays exactly as it is and is still asked first on every press, so a popup that is due still appears. An ignored press then skips both the select event and the launch, which belong together: an event for a press that deliberately did nothing would be misleading.

The first design question is where the memory lives. A field on each tile is the obvious choice, but launching an app probably changes the order of the recent list, and the row may then be rebuilt with new component objects. A fresh tile would have forgotten the launch just when the second press arrives. So I keep the id and the elapsed time in static fields, shared by all tiles. This also covers two tiles that stand for the same app in different places.

I remember only the last launched id, not a table of ids with times. If the user presses "123" and then "456" 300 ms later, the ids differ and "456" launches immediately, as it does today. If they then go back to "123", the record holds "456", so "123" launches again. That is right in my view: moving to another tile and back is a deliberate act, not a nervous second press. A single pair of fields also never grows.

For the clock I use Stopwatch and not DateTime. A television may correct its wall clock from the network shortly after start, and a jump backwards would make a difference of two dates negative and hold the tile closed for longer than intended. Stopwatch only counts forward. It needs System.Diagnostics, which is in the standard library and is the only new import.

The record is made right after LaunchDownloadApps returns. If the call throws, control goes straight to the catch and no launch is recorded, so a retry at 200 ms is not mistaken for a repeat and runs normally. Recording after the call has a second benefit: should the call hold up the thread for a while, a press that queued up meanwhile is measured from the end of the call and still counts as a repeat.

The comparison is strict: a press is a repeat while the elapsed milliseconds are less than the window. With the default of 1000, the press on "123" at 300 ms is ignored, and one measured at exactly 1000 ms launches again. A window of zero can never be greater than the elapsed time, so it turns the feature off without a separate flag, and a negative number has the same effect. Ignored presses do not restart the clock, so someone who keeps pressing is not locked out indefinitely.

An empty or null id needs care. Today such a tile sends the select event and then skips the launch, and I see no reason to alter that here. Before the first launch the remembered id is null, so a plain equality test would match a null InstanceID. The new test therefore returns false for an empty or null id before comparing, and those tiles keep sending their event on each press.

The window is a public property on the tile, set in the constructor to a named default of one second. I considered an extra parameter on Alloc, but the factory registers CompAppsRecent.Alloc as a method group with ComponentAgent, and an overload there adds a risk of ambiguity for no gain. A host that wants another value can set it once it has the component. The window read is that of the tile being pressed, while the record of the last launch is common to all. CLASS_ID, which other code compares against and builds component ids from, is untouched.

I add no locking around the static fields. Selection is probably always delivered on the UI thread, and the worst result of a race would be one extra launch, which is what happens on every second press now. The summary at the top of the source says that selection launches the app unless ShowPopup returns true; that becomes incomplete, so I extend the sentence to mention the repeated press and the property that controls it.

A test should pin down these cases with the popup returning false: two quick presses on one id give one select event and one launch; a press after the window gives a second of each; two different ids in quick succession both launch; a launch that throws leaves the next press free to try again; a second tile object with the same id is held back too; and a window of zero restores one launch per press. Because the record is static, such tests should use a distinct id in each case so that one does not influence the next.

@@ -1,11 +1,13 @@
 /*
  * Launcher component for one app in the recent row, keyed by an instance id that the code also
  * passes where a store id is expected. It owns a single CompAppsRecentElement that renders the
- * tile and builds its menu. Selection launches the app unless Valsalin.ShowPopup returns true. The
+ * tile and builds its menu. Selection launches the app unless Valsalin.ShowPopup returns true or
+ * the press only repeats the launch just made (see RepeatSelectWindow). The
  * accelerator and content overrides report fixed strings plus a title and store-id pair for the
  * tile.
  */
 using System;
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -22,6 +24,26 @@
         /// </summary>
         public static readonly string CLASS_ID = "s/apps.layer.recent";
 
+        /// <summary>
+        /// Value that RepeatSelectWindow has on a new tile, in milliseconds.
+        /// </summary>
+        public static readonly int DEFAULT_REPEAT_SELECT_WINDOW = 1000;
+
+        // Instance id of the last launch that did not throw, and the time passed since then.
+        // Both are shared by all tiles, so the record outlives a tile that is created anew and
+        // also covers a second tile for the same app.
+        private static string lastLaunchedId = null;
+        private static readonly Stopwatch sinceLastLaunch = new Stopwatch();
+
+        /// <summary>
+        /// Time in milliseconds after a launch during which selecting the same app again is
+        /// ignored. Zero or less turns this off, so that every selection launches.
+        /// </summary>
+        /// <remarks>
+        /// The value of the tile being selected counts, even if another tile made the launch.
+        /// </remarks>
+        public int RepeatSelectWindow { get; set; }
+
         public CompAppsRecent(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -30,6 +52,7 @@
             // construction ends.
             Elements = new Element[] { new CompAppsRecentElement(this) };
             CurrentElement = Elements[0];
+            RepeatSelectWindow = DEFAULT_REPEAT_SELECT_WINDOW;
             FSLogger.Debug("CompAppsRecent Alloc End");
         }
 
@@ -63,6 +86,11 @@
             if (Valsalin.ShowPopup() == true)
             {
             }
+            else if (IsRepeatSelect())
+            {
+                // The app is already on its way: neither a KPI event nor a second launch.
+                FSLogger.Debug("Repeated select ignored, InstanceID:" + InstanceID);
+            }
             else
             {
                 KPIManager.SendSelect(this);
@@ -74,6 +102,9 @@
                     if (!(string.IsNullOrEmpty(InstanceID)))
                     {
                         AppLauncher.LaunchDownloadApps(InstanceID);
+                        // Not reached when the launch throws, so a failed launch can be retried
+                        // at once.
+                        RememberLaunch();
                     }
                 }
                 catch (Exception e)
@@ -81,6 +112,38 @@
                     FSLogger.Exception(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this app was also the last one launched and RepeatSelectWindow has not yet
+        /// passed since then.
+        /// </summary>
+        private bool IsRepeatSelect()
+        {
+            // An empty id is never launched, so it cannot repeat a launch. Without this check a
+            // null id would match the initial value of lastLaunchedId.
+            if (string.IsNullOrEmpty(InstanceID))
+            {
+                return false;
+            }
+
+            // Example: after launching "123", selecting "456" is a new request and goes through.
+            if (InstanceID != lastLaunchedId)
+            {
+                return false;
+            }
+
+            return sinceLastLaunch.ElapsedMilliseconds < RepeatSelectWindow;
+        }
+
+        /// <summary>
+        /// Records this app as the last one launched and starts counting from now. Ignored
+        /// selections do not come here, so they never prolong the window.
+        /// </summary>
+        private void RememberLaunch()
+        {
+            lastLaunchedId = InstanceID;
+            sinceLastLaunch.Restart();
         }
 
         public override string AcceleratorInfo()
